When a time-stamping service refuses to issue a stamp, the check shows only the numeric status and whatever free text the service sent. Many refusals also carry standard machine-readable failure codes, and those are currently ignored. A service that does not support our hash algorithm, and sends no text, therefore looks just like one that is broken.

Please show the reasons in words after the existing refusal text, including codes we do not recognise, and make them available on the parsed answer. The wording should be testable without a network. Refusals without codes must read as they do today, and an unreadable code field must not hide the status.

A refusal is worded in one expression inside CheckAsync. Any status other than 0 or 1 yields "штамп не выдан: статус" with the number, plus a comma and StatusText when that text is not blank. Nothing else from the response reaches the user at that point, so the quality of the message depends entirely on whether the service writes a helpful sentence.

The cause sits one step earlier. ParseResponse reads the status integer and the optional sequence of strings, and the comment there says outright that a trailing failInfo BIT STRING is left unread. That field is the part of the reply that names the reason in a standard way. Since the parser drops it, CheckAsync cannot report it, however its text is composed.

This matters for this client in particular because the request is built with the ГОСТ Р 34.11-2012-256 algorithm. A service that only knows other hashes is an ordinary thing to meet, and the standard answer to that is the badAlg bit. That is a configuration matter for whoever chose the address, whereas systemFailure suggests waiting and trying again. Today both can end in the same bare number.

Take a reply with status 2, no text, and a failInfo whose single byte is 0x80 with seven unused bits. Under the present lines the user sees "штамп не выдан: статус 2". With the field read, bit 0 is set, and the message becomes "штамп не выдан: статус 2; причина: алгоритм хэша не поддерживается (badAlg)". The first half is identical, and the second half is what tells the reader what to do.

A second example has status 2, the text "bad request", and the byte 0x24 with two unused bits. Now it gives "штамп не выдан: статус 2, bad request". In the new form bits 2 and 5 are found, so the same string is followed by "; причина: " and the wording for badRequest and badDataFormat, separated by a comma. I put the reasons last so that the existing message stays intact as a prefix.

I keep parsing and wording apart. ParseResponse stores the numbers of the set bits in a new FailInfo member of Answer, and a Refusal method turns an Answer into text. Mismatch already works this way: it is a public static method that takes an Answer and returns a description, and the tests call it directly. Following that shape makes the refusal wording checkable without any HTTP exchange.

The alternative is to have the parser append the reasons to StatusText, which would need fewer changes. I reject it because StatusText would then mix the service's own words with ours, and anything reading that field would get a different value than it does now. Numbers in a separate member keep the two sources distinct, and a test can compare them without depending on Russian phrases.

Bit numbering is the easiest thing to get wrong here. In an ASN.1 BIT STRING, bit 0 is the most significant bit of the first byte, so the mask has to be 0x80 shifted right by the position within the byte. The range also has to stop at the byte count times eight minus the unused bits, so padding never counts as a reason. For 0x24 with two unused bits, that range covers bits 0 to 5, which still includes bit 5.

Each wording carries the standard identifier in brackets next to the Russian phrase. The phrase serves the user, and the identifier can be quoted to the operators of the service or looked up in the RFC. Eight bits get a name: 0, 2, 5, 14, 15, 16, 17 and 25. Any other set bit is shown as an unknown code with its number, because dropping it silently would repeat the present problem on a smaller scale.

A damaged field needs care. Today a malformed failInfo goes unnoticed because nobody reads it, and the status is still reported. If reading it simply threw, CheckAsync would show an ASN.1 error in place of the refusal, and even a granted stamp could fail its check. So the reading is wrapped to catch AsnContentException and yield null. The tag peek belongs inside that guard as well, since trailing garbage after the status text is not inspected at all at present.

An absent field and an empty one are slightly different inputs with the same meaning for the user. Without the field FailInfo is null, and a BIT STRING with no bit set gives an empty array. Refusal treats both as having no reason to name and returns the status and text alone, so there is never a dangling "причина:" with nothing after it.

Compatibility rests on the shape of Answer. The new member goes at the end of the record with a null default, like Imprint and Nonce, so existing constructor calls in source keep compiling. Code that takes the record apart positionally would notice another element; that is probably not done anywhere, but a search should confirm it. The tests call ParseResponse with a byte array and pass its result to Mismatch, and neither signature changes. SignTspService awaits CheckAsync and still gets a Check.

Both places that construct an Answer have to pass the codes on. The early return, taken when nothing follows the status, is the one that matters for ordinary refusals. The final return passes them too, so the parsed answer does not depend on whether a token happens to be present. For status 0 or 1 CheckAsync never asks for the refusal wording, so codes sent alongside a granted stamp do not alter the result.

Tests should build small responses by hand. One with 0x80 and seven unused bits should give FailInfo holding just 0, and one with 0x24 and two unused bits should give 2 and 5, which pins the bit order. A bit outside the named eight should appear in the Refusal text by number. A response with no failInfo should produce exactly the present wording, with and without status text. Finally, a BIT STRING with an impossible unused-bit count should still yield the status, with FailInfo null.

@@ -2,9 +2,10 @@
  * Checks an RFC 3161 time-stamping service. It posts a request for a stamp on 32 random bytes with
  * a random nonce, parses the response, and reports whether a stamp came back for that exact
  * request. CheckAsync drives BuildRequest, the HTTP POST, ParseResponse and Mismatch in that
- * order, and turns every outcome, errors included, into a Check. Answer carries the parsed fields
- * between steps. The hash is not a digest of any data; only the match between request and stamp is
- * checked.
+ * order, and turns every outcome, errors included, into a Check. When the service refuses, Refusal
+ * words the outcome from the status, the service's text and its failure codes. Answer carries the
+ * parsed fields between steps. The hash is not a digest of any data; only the match between request
+ * and stamp is checked.
  */
 using System;
 using System.Diagnostics;
@@ -69,10 +70,11 @@
 
             var answer = ParseResponse(body);
             // PKIStatus 0 means granted and 1 means granted with modifications. Any other code is
-            // reported as no stamp issued, with the service's status text appended if it sent one.
+            // reported as no stamp issued, with the service's status text and failure reasons
+            // appended if it sent them.
             if (answer.Status != 0 && answer.Status != 1)
             {
-                return new Check(false, $"штамп не выдан: статус {answer.Status}" + (string.IsNullOrWhiteSpace(answer.StatusText) ? "" : ", " + answer.StatusText));
+                return new Check(false, Refusal(answer));
             }
 
             // A response carrying a status but no token leaves GenTimeUtc null.
@@ -138,6 +140,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Описывает отказ службы: статус, её собственный текст и причины из failInfo.
+    /// Если причин служба не назвала, остаются только статус и текст.
+    /// </summary>
+    public static string Refusal(Answer answer)
+    {
+        var text = $"штамп не выдан: статус {answer.Status}"
+                   + (string.IsNullOrWhiteSpace(answer.StatusText) ? "" : ", " + answer.StatusText);
+        // A service may send no failInfo at all, or one with no bit set. Neither names a reason.
+        if (answer.FailInfo == null || answer.FailInfo.Length == 0)
+        {
+            return text;
+        }
+
+        return text + "; причина: " + string.Join(", ", answer.FailInfo.Select(bit => FailureText(bit)));
+    }
+
+    /// <summary>Причина отказа словами по номеру бита PKIFailureInfo.</summary>
+    private static string FailureText(int bit)
+    {
+        // These are the bits RFC 3161 lists for time-stamping. The standard identifier stays in
+        // the text so that it can be quoted to the service's support.
+        return bit switch
+        {
+            0 => "алгоритм хэша не поддерживается (badAlg)",
+            2 => "запрос не разрешён или не поддерживается (badRequest)",
+            5 => "неверный формат данных (badDataFormat)",
+            14 => "источник времени недоступен (timeNotAvailable)",
+            15 => "политика не поддерживается (unacceptedPolicy)",
+            16 => "расширение не поддерживается (unacceptedExtension)",
+            17 => "дополнительные сведения не поняты или недоступны (addInfoNotAvailable)",
+            25 => "сбой службы (systemFailure)",
+            _ => $"неизвестный код {bit}",
+        };
+    }
+
     /// <summary>ASN.1 запроса: версия, хэш с алгоритмом ГОСТ Р 34.11-2012-256, одноразовый номер, запрос сертификата.</summary>
     public static byte[] BuildRequest(byte[] hash, byte[] nonce)
     {
@@ -179,8 +217,7 @@
         var status = response.ReadSequence();
         var code = (int)status.ReadInteger();
         string statusText = null;
-        // statusString is an optional sequence of UTF8Strings, joined with "; ". A trailing
-        // failInfo BIT STRING is left unread.
+        // statusString is an optional sequence of UTF8Strings, joined with "; ".
         if (status.HasData && status.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
         {
             var texts = status.ReadSequence();
@@ -193,11 +230,14 @@
             statusText = string.Join("; ", parts);
         }
 
+        // failInfo is the last field of PKIStatusInfo and is optional as well.
+        var failInfo = ReadFailInfo(status);
+
         // With no token after the status, as in a rejection, time, service name, imprint and nonce
-        // all stay null.
+        // all stay null; the failure codes are passed on to explain the rejection.
         if (!response.HasData)
         {
-            return new Answer(code, statusText, null, null, null, null);
+            return new Answer(code, statusText, null, null, null, null, failInfo);
         }
 
         // The token is a ContentInfo: a content-type OID, then the SignedData wrapped in an
@@ -288,11 +328,41 @@
             tsa ??= fallback;
         }
 
-        return new Answer(code, statusText, DateTime.SpecifyKind(genTime, DateTimeKind.Utc), tsa, imprint, nonce);
-    }
-
-    /// <summary>Ответ службы на запрос штампа: статус и штамп, из него — время и признак службы.</summary>
-    public sealed record Answer(int Status, string StatusText, DateTime? GenTimeUtc, string Tsa, byte[] Imprint = null, BigInteger? Nonce = null);
+        return new Answer(code, statusText, DateTime.SpecifyKind(genTime, DateTimeKind.Utc), tsa, imprint, nonce, failInfo);
+    }
+
+    /// <summary>
+    /// Читает из PKIStatusInfo поле failInfo: номера установленных битов
+    /// или null, если поля нет либо оно не разобралось.
+    /// </summary>
+    private static int[] ReadFailInfo(AsnReader status)
+    {
+        try
+        {
+            if (!status.HasData || !status.PeekTag().HasSameClassAndValue(Asn1Tag.PrimitiveBitString))
+            {
+                return null;
+            }
+
+            var bits = status.ReadBitString(out var unused);
+            // Bit 0 is the top bit of the first byte. For example, the byte 0x24 with 2 unused
+            // bits gives 2 and 5.
+            return Enumerable.Range(0, bits.Length * 8 - unused)
+                .Where(bit => (bits[bit / 8] & (0x80 >> (bit % 8))) != 0)
+                .ToArray();
+        }
+        catch (AsnContentException)
+        {
+            // причина только дополняет статус — из-за неё ответ не теряем
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ответ службы на запрос штампа: статус и штамп, из него — время и признак службы.
+    /// FailInfo — номера битов PKIFailureInfo, которыми служба объяснила отказ.
+    /// </summary>
+    public sealed record Answer(int Status, string StatusText, DateTime? GenTimeUtc, string Tsa, byte[] Imprint = null, BigInteger? Nonce = null, int[] FailInfo = null);
 
     /// <summary>
     /// Ok is true only on success; Text holds the stamp description or the reason for failure.
